The measure mode selector always opens on Normal, even when the screen creating it already knows the operator wants bubble or IMU measurement. Let the creating code ask for a starting mode. If the connected receiver does not offer that mode, the selector must open on Normal, so it never shows a choice missing from its own list. Code that asks for nothing keeps getting Normal.

The constructor takes only a GNSSControl, builds the list of modes for that receiver, and then assigns Normal to Item unconditionally. The list depends on the receiver: Normal is always there, bubble depends on the antenna ID, and IMU needs both antenna support and survey pole mode. So a screen that wants to open on IMU has to construct the selector and then set Item itself. That is risky, because the selector gives it no simple answer on whether IMU is really among the options, and the setter passes whatever value it gets to SetData.

The choice belongs in the constructor, which has just worked out what the receiver offers. I add an optional initialMode parameter that defaults to Normal. The screens that build this selector today pass only the GNSSControl, so they still compile and still start on Normal. A second constructor would also work, but the two would have to share the list building for no gain. The optional parameter does change the compiled signature, so anything built separately against this class needs a rebuild.

To decide whether the requested mode is allowed, I look through StackList and do not repeat the antenna and survey pole conditions. A second copy of those rules could drift from the first, and then the selector could open on a mode it does not list. Each entry carries its mode in Data, so a small private helper, IsOffered, can compare against that. Calling Equals on the enum value with Data as the argument needs no cast and is simply false for anything that is not the same mode. The check has to run after the list is filled, which is where Item is assigned already.

Take a receiver that is in survey pole mode, has an IMU-capable antenna and is not one of the three excluded IDs. Today it starts on Normal whatever the screen wants; with IMU passed as initialMode it starts on IMU. With no receiver, only Normal is listed, so passing Bubble finds no match and the selector starts on Normal. A value outside the known modes ends up the same way. I do not throw for an unavailable mode, because a preference carried over from a different receiver is an ordinary situation. Item is still assigned exactly once during construction, so SetData never sees a passing Normal before the requested mode.

The summary at the top says the selection starts on Normal, which would no longer be the whole truth, so it has to change too. Tests should pin down four cases: no starting mode gives Normal, an offered mode is selected, an unoffered mode falls back to Normal, and a null receiver with Bubble or IMU requested also gives Normal. No screen asks for a starting mode yet, so the visible behaviour stays as it is until one does.

@@ -2,8 +2,9 @@
  * Measure mode selector whose options depend on the connected receiver. Normal is always offered,
  * bubble measurement is added for a receiver whose antenna is not one of three IDs, and IMU
  * measurement is added only when the antenna supports IMU and the receiver's inertial navigation
- * mode is survey pole. With no receiver, only Normal is listed. The selection starts on Normal,
- * and Item stores and reads the mode through SetData and SelectItemData.
+ * mode is survey pole. With no receiver, only Normal is listed. The selection starts on the mode
+ * the caller asks for when it is listed, otherwise on Normal, and Item stores and reads the mode
+ * through SetData and SelectItemData.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -19,7 +20,9 @@
         /// <summary>
         /// コンストラクター
         /// </summary>
-        public View_MeasureMode(GNSSControl gnssControl)
+        /// <param name="gnssControl">接続中の受信機（未接続の場合はnull）</param>
+        /// <param name="initialMode">初期選択する測定方法（選択肢にない場合はNormal）</param>
+        public View_MeasureMode(GNSSControl gnssControl, MeasureSettingGNSSPrmIO.MeasureMode initialMode = MeasureSettingGNSSPrmIO.MeasureMode.Normal)
         {
             // スタック項目を設定
             StackList.Add(new SelectItemData(MeasureSettingGNSSPrmIO.MeasureMode.Normal, ToString(MeasureSettingGNSSPrmIO.MeasureMode.Normal)));
@@ -43,9 +46,28 @@
 
             // 表示項目に設定
             TextMain = Properties.Resources.ViewTitle_MeasureStart;
-            // Normal is chosen by default because it is the only option that is always present.
-            Item = MeasureSettingGNSSPrmIO.MeasureMode.Normal;
+            // Normal is the fallback because it is the only option that is always present.
+            Item = IsOffered(initialMode) ? initialMode : MeasureSettingGNSSPrmIO.MeasureMode.Normal;
             ViewControlType = ViewControlType.Select;
+        }
+
+        /// <summary>
+        /// 指定した測定方法が選択肢に含まれているか
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private bool IsOffered(MeasureSettingGNSSPrmIO.MeasureMode mode)
+        {
+            // The list itself is searched so that the receiver conditions are kept in one place.
+            foreach (SelectItemData option in StackList)
+            {
+                if (mode.Equals(option.Data))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
